When a comparison result marks a changed passage in one diff color and the PDF splits that passage into several consecutive text fragments, the extractor reports one change holding only the first fragment's text. The rest of the passage is silently dropped, so a change that should read "new words" reads only "new ". Each change should carry the text of the whole colored run. The run tracking also outlives a single pass: running the extraction twice on the same object can lose the first change on the second pass. Both passes should give the same list.

Today Execute gathers every page's fragments and passes them through a filter that keeps a fragment only when its lower-cased foreground color differs from the previous fragment's and is one of the three diff colors. The filter's comment says this on purpose: consecutive fragments of one color yield a single change from the first of them. The grouping is right, since one colored run should be one change. The text is wrong. The later fragments of the run are thrown away before they ever reach the code that builds the ChangeInfo, so Text is only ever the first fragment's text.

Take a page whose absorber returns "Hello " in black, "new " and "words" in the insertion color, then " end" in black. The filter accepts "new " because its color differs from black and is a diff color. It rejects "words" because the color repeats, and it rejects " end" because black is not a diff color. One Insert change comes out with Text "new ". The reader of the change list never sees "words", although it is part of the same inserted passage.

The second weakness is in where the run state lives. The last color sits in a field, and Execute resets the change list but not that field. The field's own comment says it carries across page boundaries, which is intended, but it also carries across calls. Suppose a document both starts and ends with an insertion-colored fragment. After the first pass the field holds the insertion color. On the second pass the very first fragment matches it and is rejected, so the second list lacks the first change and every Id after it shifts down by one. A caller that runs the extraction again gets a different answer from the same stream.

A filter predicate cannot fix the text problem. By the time Where has rejected a fragment, the loop body cannot tell whether the fragment was rejected for repeating a diff color, which means it belongs to the open change, or for being plain. So the decision moves into the loop itself. The loop keeps the previous color and the change that the current run belongs to, which is null when the run is plain. A fragment whose color matches the previous one appends its text to that change when there is one. A fragment with a new color starts a new run. If that color is a diff color the loop creates a new change and makes it current, otherwise it clears the current change.

Both pieces of state become locals of Execute rather than fields. That fixes the repeated-run problem without a separate reset that someone could forget, and it keeps the color and the open change from ever disagreeing. A field that is reset to empty while the open change is a fresh null would work too, but it splits one piece of state across two lifetimes for no gain. The field and its comment go away. It is private, so nothing outside depends on it. The locals are declared outside the page loop, which keeps the existing cross-page behaviour. A run that continues onto the next page stays one change, its text now includes the continuation, and its Box and Page stay those of the first fragment, just as its position does today.

The old filter splits into two small static helpers. One reads the lower-cased color name of a fragment. The other tells whether a lower-cased color is one of the three diff colors, using the same three case-insensitive comparisons as before. GetChangeType stays as it is. It is still called once per change, on the run's first fragment, which is the same fragment it sees today, so the change types do not move.

With the new lines, the example page produces one Insert change with Text "new words". Its Id is 0, X is the XIndent of "new ", and Y is the URY of "new ". " end" still ends the run and creates nothing. The documented quirk is kept on purpose. An insertion fragment, then a plain one, then another insertion fragment still gives two changes, because the plain fragment updates the last color and clears the open change. On the repeated-run case, both passes now start from an empty color and a null change and yield identical lists with identical Ids.

Fragments are joined by plain concatenation. Absorbed fragments usually carry their own spacing, as "new " does, and inserting separators would change text that is already correct. The number of changes, their order, their Ids, types, boxes and pages are all unchanged for a single pass. Only Text grows where a run spans several fragments. The caller that constructs the extractor and sets its stream is unaffected, since SetStream, Execute and GetChanges keep their signatures.

Several comments become false and have to follow. The file header says Execute keeps the fragments that FilterTextFragment accepts. The Id comment speaks of the third kept fragment. The box comment speaks of the fragment's left edge. They now describe runs and the run's first fragment. The comment about the last color being updated before the diff-color check moves into the loop next to the code it describes.

A test should pin down four things. A run of two insertion fragments yields one change whose Text is both texts joined. An insertion fragment, a plain fragment and an insertion fragment still yield two changes. A run that crosses a page keeps the first page's Page and collects the next page's text. Two consecutive Execute calls on one extractor return lists with equal counts, Ids and texts.

@@ -1,9 +1,9 @@
 /*
  * Reads a PDF from the stream given to SetStream and turns its colored text into a list of
- * ChangeInfo records. Execute walks the pages in order and collects each page's text fragments. It
- * keeps the fragments that FilterTextFragment accepts, and GetChangeType maps each kept fragment's
- * foreground color to a change type. SetStream must be called before Execute, and GetChanges
- * returns the list built by the latest run.
+ * ChangeInfo records. Execute walks the pages in order and groups consecutive text fragments of
+ * one color into runs. Each run in one of the three diff colors becomes a single change that holds
+ * the text of the whole run, and GetChangeType maps the run's color to a change type. SetStream
+ * must be called before Execute, and GetChanges returns the list built by the latest run.
  */
 using Aspose.Pdf.Text;
 using Groupdocs.Comparison.Common;
@@ -16,11 +16,6 @@
 {
     private MemoryStream _stream;
     private List<ChangeInfo> _changes;
-    /// <summary>
-    /// Lower-cased color name of the last fragment FilterTextFragment examined; it carries across
-    /// page boundaries, so repeats are judged over the whole document.
-    /// </summary>
-    private string _lastColor = string.Empty;
 
     public PdfChangeExtractor()
     {
@@ -45,22 +40,52 @@
         SetChanges(new List<ChangeInfo>());
         var document = new Aspose.Pdf.Document(GetStream());
 
-        // Ids run from 0 across the whole document, not per page, so the third kept fragment
-        // overall gets Id 2 whatever page it sits on.
+        // Ids run from 0 across the whole document, not per page, so the third change overall
+        // gets Id 2 whatever page it starts on.
         var index = 0;
+
+        // The color of the previous fragment and the change its run belongs to, if any. Both
+        // start afresh with each run and carry across page boundaries, so a colored run that
+        // continues onto the next page stays one change.
+        var lastColor = string.Empty;
+        ChangeInfo current = null;
         for (var page = 1; page <= document.Pages.Count; page++)
         {
             var textAbsorber = new TextFragmentAbsorber();
             var currentPage = document.Pages[page];
             currentPage.Accept(textAbsorber);
 
-            foreach (var fragment in textAbsorber.TextFragments.Cast<TextFragment>()
-                .Where(FilterTextFragment))
+            foreach (var fragment in textAbsorber.TextFragments.Cast<TextFragment>())
             {
+                var lowerCaseColor = GetLowerCaseColor(fragment);
+                if (lowerCaseColor == lastColor)
+                {
+                    // The fragment continues the previous run. When that run is a change, its text
+                    // joins the change, so the change holds the whole run rather than only the
+                    // first fragment.
+                    if (current != null)
+                    {
+                        current.Text += fragment.Text;
+                    }
+
+                    continue;
+                }
+
+                // A new run starts. The last color is updated before the diff-color check, so a
+                // plain fragment between two fragments of the insertion color ends the first
+                // change and lets the second fragment start another.
+                lastColor = lowerCaseColor;
+                if (!IsDiffColor(lowerCaseColor))
+                {
+                    current = null;
+                    continue;
+                }
+
                 var changes = GetChanges();
-                // The box records only the fragment's left edge and top (XIndent and URY) with a
-                // fixed 5 by 5 size, while the page record carries the page number and size.
-                var current = new ChangeInfo
+                // The box records only the left edge and top (XIndent and URY) of the run's first
+                // fragment with a fixed 5 by 5 size, while the page record carries the number and
+                // size of the page the run starts on.
+                current = new ChangeInfo
                 {
                     Id = index++,
                     Text = fragment.Text,
@@ -92,22 +117,19 @@
     }
 
     /// <summary>
-    /// Accepts a fragment only when its color differs from the previous fragment's and is one of
-    /// the three diff colors, so consecutive fragments of one color yield a single change from the
-    /// first of them.
+    /// Lower-cased name of the fragment's foreground color.
     /// </summary>
-    private bool FilterTextFragment(TextFragment textFragment)
+    private static string GetLowerCaseColor(TextFragment textFragment)
     {
         var color = (textFragment.TextState.ForegroundColor.ToRgb()).Name;
-        var lowerCaseColor = color.ToLower();
-        if (lowerCaseColor == _lastColor)
-        {
-            return false;
-        }
+        return color.ToLower();
+    }
 
-        // The last color is updated before the diff-color check, so a plain fragment between two
-        // fragments of the insertion color lets the second of them through.
-        _lastColor = lowerCaseColor;
+    /// <summary>
+    /// Tells whether a lower-cased color name is one of the three diff colors.
+    /// </summary>
+    private static bool IsDiffColor(string lowerCaseColor)
+    {
         return lowerCaseColor.Equals(DiffColors.InsertionColor.Name, StringComparison.InvariantCultureIgnoreCase)
             || lowerCaseColor.Equals(DiffColors.DeletedColor.Name, StringComparison.InvariantCultureIgnoreCase)
             || lowerCaseColor.Equals(DiffColors.StyleChangeColor.Name, StringComparison.InvariantCultureIgnoreCase);
